In the save-data confirmation window, pressing the register button sends the stored login token off to be rebound and starts the fade, but the window does not remember that this has happened. Until the scene goes away, another press sends a second rebind, and the delete button still leads to the dialog that wipes the very token being rebound. Once a rebind has been sent, further register and delete presses in that window should do nothing. Opening the window again must make both buttons work, so a player is never locked out after a rebind that went nowhere.

The register handler does everything inline. It finds a ServerAddress, constructs an AuthRebindCli with the host, the parsed port, e_PortalCode.EDEN and the result of LoginToken.Read(), and then calls StartFadeOut on the fader. Nothing in it records that a rebind has begun, so the handler behaves the same on the second click as on the first. The delete handler is equally unaware: it opens the last-check dialog and hides the window whatever happened a moment earlier.

That matters because the two buttons work on the same thing. Register reads the stored token and hands it to the auth server, while the delete path ends, according to the header comment, in removing that token along with the saved account, character and portal keys. If both run close together, the player can be rebinding a token on one side and erasing it on the other. Two rebinds in a row are less destructive, but they are still two requests where the player meant one. The fade probably takes a moment, and whether it swallows input meanwhile still has to be checked; I would rather the window did not depend on it.

The fix is for the window to know that a rebind has been sent. A single private flag is enough, because there are only two situations: the player is still choosing, or a rebind is under way. I considered a small enum of steps that would also cover the last-check dialog, but the delete handler deactivates the whole window as it opens that dialog, so a separate step for it would guard against clicks on a hidden window.

Hiding the register and delete objects during a rebind would also work, and it would be more visible to the player. I decide against it because showing them again means forcing both active, and some other code may have hidden one for its own reasons. Ignoring the click leaves the layout and the state of those objects alone.

The harder question is when to release the flag. The handler constructs the client and keeps no reference to it, and these lines use no completion or failure callback, so I cannot tie the release to the outcome. A timer would be a guess about network speed. I clear the flag in OnEnable instead, which Unity runs every time the window becomes active, including the first time. The cancel button stays as it is, so a player whose rebind came to nothing can presumably close the window and open it again. The price is that someone who does this while the first rebind is still pending can send another or reach the delete dialog, which I accept in exchange for never locking anyone out.

Where the flag is set matters too. The address lookup can fail: if the inter-scene parameter is neither a ServerAddress nor the tuple, pair is null and reading Item1 throws. int.Parse throws on a port that is not a number. Both fail that way today and will keep doing so, but neither should leave the window locked, so I set the flag only after the client has been constructed and before the fade starts. With an AuthPort of "abc", the present lines throw a FormatException before any client exists; the new ones throw the same exception, the flag stays false, and the next click tries again.

Take a player who clicks register twice with a valid address. Today that gives two AuthRebindCli instances and two StartFadeOut calls. With the flag, the first click creates one client and starts one fade, and the second returns at once. If the player clicks register and then delete, the present lines open the last-check dialog and hide the window; the new ones return before either, so the window stays where it is and no dialog appears. A player who clicks delete first sees no difference, since the flag is false at that point.

With the check added, the register code is long enough that I move it out of the lambda into its own method, keeping the lookup order and the arguments as they are. The header comment should also state the new rule, since it describes what the two buttons do. The class name and the serialized fields stay put. The start host attaches this component with AddComponent and passes it on for button setup, and that keeps compiling because nothing it uses changes.

A test should pin down four things: two register clicks produce one rebind; delete after register opens no dialog and leaves the window active; deactivating and reactivating the window makes both buttons respond again; and a register click that throws on a bad port does not block the next one. Delete without a preceding register should also still open the dialog and hide the window.

@@ -3,6 +3,8 @@
  * stored login token against the auth server, and its delete button hides this window and raises a
  * final yes/no dialog. Only confirming that dialog removes the token and the saved account,
  * character and portal keys, then reloads the start scene.
+ * Once a rebind has been sent, the register and delete buttons do nothing until this window is
+ * opened again, so the token is neither sent twice nor deleted while it is being rebound.
  */
 using System;
 using SolteRex;
@@ -16,6 +18,11 @@
     GameObject deleteButton;
     [SerializeField]
     GameObject cancelButton;
+
+    /// <summary>
+    /// True from the moment a rebind is sent until this window is opened again.
+    /// </summary>
+    bool _isRebinding = false;
 
                     /// <summary>
                     /// Member names are used as message keys through ToString.
@@ -33,20 +40,16 @@
         //アカウント登録ボタン
         UIClickListener.Get(registButton).onClick += _ =>
         {
-			// Same lookup as the account panel: a bare ServerAddress first, otherwise Item1 of a
-			// Tuple parameter.
-			ServerAddress addr = MainSystem.Instance != null ? MainSystem.Instance.InterSceneParameter as ServerAddress : null;
-			if(addr == null)
-			{
-				var pair = MainSystem.Instance != null ? MainSystem.Instance.InterSceneParameter as Tuple<ServerAddress, bool> : null;
-				addr = pair.Item1;
-			}
-			new AuthRebindCli(addr.AuthHost, int.Parse(addr.AuthPort), e_PortalCode.EDEN, LoginToken.Read());
-			MainSystem.Instance.Fader.StartFadeOut();
+            this.RebindAccount();
         };
         //アカウント引き継ぎ削除ボタン
         UIClickListener.Get(deleteButton).onClick += _ =>
         {
+            // The token must not be deleted while it is being rebound.
+            if (_isRebinding)
+            {
+                return;
+            }
             this.OpenLastCheckDeleteDataWindow();
             this.gameObject.SetActive(false);
         };
@@ -55,6 +58,36 @@
         { 
             this.gameObject.SetActive(false);
         };
+    }
+
+    void OnEnable()
+    {
+        // The outcome of a rebind is not reported here, so opening the window again is what
+        // makes the buttons usable after one that led nowhere.
+        _isRebinding = false;
+    }
+
+    //保存済みトークンを認証サーバーに再登録する
+    void RebindAccount()
+    {
+        if (_isRebinding)
+        {
+            return;
+        }
+
+        // Same lookup as the account panel: a bare ServerAddress first, otherwise Item1 of a
+        // Tuple parameter.
+        ServerAddress addr = MainSystem.Instance != null ? MainSystem.Instance.InterSceneParameter as ServerAddress : null;
+        if (addr == null)
+        {
+            var pair = MainSystem.Instance != null ? MainSystem.Instance.InterSceneParameter as Tuple<ServerAddress, bool> : null;
+            addr = pair.Item1;
+        }
+        new AuthRebindCli(addr.AuthHost, int.Parse(addr.AuthPort), e_PortalCode.EDEN, LoginToken.Read());
+
+        // Set only once the rebind exists: a bad address or port must not lock the buttons.
+        _isRebinding = true;
+        MainSystem.Instance.Fader.StartFadeOut();
     }
 
     //引き継ぎデータをもう一度確認するウィンドウを開く
